There is no way to bypass the first-run tutorial. Testers and returning players on a fresh install must replay the shop steps and the training mission before the menu unlocks. The scene needs an option that treats the whole tutorial as finished and opens every menu and shop item straight away.

Start reads three PlayerPrefs keys, ShopTutorial, TrainingDone and TutorialComplete, into ShopTutorialDone, TrainingTutorialDone and completeTutorialDone. It then takes one of the nested branches depending on which of them are still 0. On a fresh install all three are 0. That path clears the first 19 weapon purchase flags and both weapon slots, sets the shop manager to not_started, and leaves only MainMenuItems[1] usable. Only the else branch, taken when completeTutorialDone is non-zero, restores every item and clears isInTutorial. The only way to reach that branch is for the stored key to already be set.

I want an inspector option, skipTutorial, that Start checks right after loading the flags. When it is set and the tutorial is not yet complete, Start writes 1 to all three keys, saves PlayerPrefs and sets the three fields to 1. The existing logic then falls into the completed branch. I prefer this to a new unlock routine because the completed branch already runs isShopTutorialDone, isTrainingDone and isCompleteTutorialDone in order, so the end state matches a player who really finished. The keys are persisted, not just the fields, because other scenes probably read TutorialComplete as well. Writing 1 keeps the existing meaning, where 0 is not done and anything else is done.

Some cases are left alone on purpose. If TutorialComplete is already non-zero, the option writes nothing. With the option off, every path behaves exactly as before. The skip path also does not clear weapon purchases, because it never enters the fresh-start branch. A test should check both cases: with the option on and empty prefs, all three keys end up as 1 and every MainMenuItems entry has alpha 1 and is interactable. With the option off, the fresh-start branch still runs.

On a fresh install with skipTutorial false, Start leaves MainMenuItems[1] at alpha 1 and the rest at fade (0.3) and locked, the same as now. With skipTutorial true, the three keys become 1, Start takes the else branch, every item ends at alpha 1 and interactable, and isInTutorial is false.

@@ -81,6 +81,11 @@
     public int ShopTutorialDone=0;
     public int TrainingTutorialDone=0;
     public int completeTutorialDone=0;
+    /// <summary>
+    /// When set, Start stores every tutorial stage as done, so the menu and shop unlock at once.
+    /// Has no effect once the tutorial is already complete.
+    /// </summary>
+    public bool skipTutorial = false;
 
 
     void Start()
@@ -88,6 +93,17 @@
         ShopTutorialDone = PlayerPrefs.GetInt("ShopTutorial", 0);
         TrainingTutorialDone = PlayerPrefs.GetInt("TrainingDone", 0);
         completeTutorialDone=PlayerPrefs.GetInt("TutorialComplete", 0);
+        if (skipTutorial && completeTutorialDone == 0)
+        {
+            // Marks all stages as done so the completed branch below unlocks everything.
+            PlayerPrefs.SetInt("ShopTutorial", 1);
+            PlayerPrefs.SetInt("TrainingDone", 1);
+            PlayerPrefs.SetInt("TutorialComplete", 1);
+            PlayerPrefs.Save();
+            ShopTutorialDone = 1;
+            TrainingTutorialDone = 1;
+            completeTutorialDone = 1;
+        }
         if (completeTutorialDone == 0)
         {
             GameState.GetInstance.isInTutorial = true;
